The time filter menu on the project list never shows which range is in force. Every entry looks the same when the menu opens, both before the first pick and after one, so the user has to compare the entries with the label text.

Show a check mark in the menu on the range that currently applies. Before anything is picked, the entry that means "all" should carry the mark. After a pick, only the picked entry should carry it. Labels, start times, paging and loading must keep working as they do today.

InitBiddingProjectTime builds the time menu from Consts.DicTimeType, one ToolStripMenuItem per key, and gives each item a size, a text and a click handler. Nothing there records that one of the ranges is the active one. cmsTime_Click copies the picked text into lblTime and works out the filter from it, but it leaves the menu items untouched. The menu therefore looks the same on every opening, whatever filter is applied.

What is missing is a small piece of state: the name of the active range. I keep it in selectedTimeName and let the items' Checked property follow it. I could compare each item with lblTime.Text when the menu opens, but that fails before the first pick. The label's initial text probably comes from the designer, and nothing guarantees that it matches a dictionary key. A separate name also survives a rebuild of the menu, which the existing comment about repeated calls already allows for.

The starting state needs a rule. GetSearchTime treats the value "-1" as "all" and returns an empty string for it. Before any pick the start filter should also be empty, so the "-1" entry is the honest one to mark. I still have to check the initial value of searchStartTime to confirm this. While the menu is built, the first key whose trimmed value is "-1" becomes selectedTimeName, provided that no name is set yet. The literal "-1" would then be needed in two places, so I move it to the constant AllTimeValue, and GetSearchTime compares against that constant. Its result for any item stays the same.

Suppose the dictionary holds "全部" with "-1" and "近30天" with "30". Today both items are built with Checked at its default of false, and picking "近30天" changes the label while both items stay unchecked. With the change, "全部" is checked as soon as the menu is built. Picking "近30天" sets selectedTimeName to "近30天", and MarkSelectedTime then checks that item and clears "全部". Picking "全部" afterwards moves the mark back.

Some data does not fit that picture. If no entry has the value "-1", selectedTimeName stays empty and no item is checked until the user picks one, which is better than marking a guess. A null value must not break the menu, because an exception inside the loop would cut the list short, so I test for null before calling Trim. In GetSearchTime I leave the plain Trim call alone, so a null argument behaves as it does now. If two entries both mean "all", only the first gets the initial mark.

The mark also has to be visible. A ContextMenuStrip draws checks in its image margin when there is no separate check margin, and the designer may have switched the image margin off. I therefore turn on ShowCheckMargin only when ShowImageMargin is false, which avoids a second empty column in the ordinary case. How the 172-pixel items look with that margin, and whether ContextMenuDecorate draws the check normally, still has to be looked at on screen.

In cmsTime_Click the mark moves right where the label text changes, after the login guard. An ignored pick therefore leaves both the label and the mark alone. The calculation of the start time that follows is untouched. Derived pages such as CtrlUserCreate get the mark without any work of their own, because the new members are private and no signature changes. The non-tender CtrlBaseDetail has its own InitBiddingProjectTime, so it keeps its present menu.

A test should build the menu from a dictionary with one "-1" entry and assert that exactly that item is checked. It should then click another item with a login account set and assert that only the clicked item is checked. Further cases are a dictionary without "-1", where nothing is checked at first, and a click without a login account, which must leave the mark in place. GetSearchTime with "-1" and with " -1 " must still return an empty string.

@@ -517,6 +517,9 @@
             // Consts.DicTimeType becomes one 172x25 item. An exception is logged and leaves only
             // the items added before it.
             cmsTime.Items.Clear();
+            // Check marks are drawn in the image margin; without it the check margin is needed.
+            if (!cmsTime.ShowImageMargin)
+                cmsTime.ShowCheckMargin = true;
             try
             {
                 InitController.Instance.GetTimeList();
@@ -529,6 +532,14 @@
                         tsmitem.Size = new Size(172, 25);
                         tsmitem.Text = item;
                         tsmitem.Click += cmsTime_Click;
+                        // Until the user picks a range, the entry that means "all" is the active
+                        // one.
+                        string timeValue = Consts.DicTimeType[item];
+                        if (selectedTimeName == "" && timeValue != null && timeValue.Trim() == AllTimeValue)
+                        {
+                            selectedTimeName = item;
+                        }
+                        tsmitem.Checked = item == selectedTimeName;
                         this.cmsTime.Items.Add(tsmitem);                        
                     }
                 }
@@ -536,6 +547,29 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("招采信息-初始化查询时间列表失败", ex);
+            }
+        }
+        /// <summary>
+        /// Dictionary value of the time range that means "all".
+        /// </summary>
+        private const string AllTimeValue = "-1";
+        /// <summary>
+        /// Menu text of the active time range; it is empty when nothing has been picked and the
+        /// dictionary has no "all" entry.
+        /// </summary>
+        private string selectedTimeName = "";
+        /// <summary>
+        /// Checks the menu item of the active time range and clears the check on all others.
+        /// </summary>
+        private void MarkSelectedTime()
+        {
+            foreach (ToolStripItem item in cmsTime.Items)
+            {
+                ToolStripMenuItem timeItem = item as ToolStripMenuItem;
+                if (timeItem != null)
+                {
+                    timeItem.Checked = timeItem.Text == selectedTimeName;
+                }
             }
         }
         private void cmsTime_Click(object sender, EventArgs e)
@@ -554,6 +588,8 @@
             lblTime.Width = (int)sz.Width + lblTime.Image.Size.Width + lblTime.Padding.Left + lblTime.Padding.Right + 6;
 
             lblTime.Text = menuItem.Text;
+            selectedTimeName = menuItem.Text;
+            MarkSelectedTime();
             string searchedTime = lblTime.Text;
             // The menu text is the dictionary key, and its value goes through GetSearchTime. A
             // missing key gives an empty start time.
@@ -578,7 +614,7 @@
         internal string GetSearchTime(string item)
         {
             //全部
-            if (item.Trim() == "-1")
+            if (item.Trim() == AllTimeValue)
             {
                 return "";
             }
